Blitting a pixmap onto the layered window always overwrites what is already there, including with fully transparent pixels. That makes it impossible to stack a sprite over a background or over another sprite: the sprite's transparent border cuts holes in whatever was drawn first. I want an optional way to composite a pixmap over the existing buffer, with plain overwriting remaining the default.

Blit turns each source pixel into premultiplied form with Premul and stores it straight into every destination pixel of its s×s block. That is fine when the buffer has just been cleared, which is how the actor code uses it after Clear. But any second layer replaces the first, and this includes pixels whose alpha is zero, because Premul turns them into 0. For example, a source pixel 0x80FF0000 at scale 1 over an opaque white pixel 0xFFFFFFFF leaves 0x80800000 today: half-transparent red, with the white gone. A fully transparent source pixel over that same white leaves 0, a hole. With blending I want the first case to give 0xFFFF7F7F and the second to leave 0xFFFFFFFF alone.

The file already has the right arithmetic inside BlendBlock. It does source-over in premultiplied form, with dst*(255-A)/255 + src per channel, a shortcut for opaque sources, and a cap at 255. Rather than copying that loop body into Blit, I will move it into a small static Over(d, a) that takes a premultiplied destination and source and returns the composite. It returns a unchanged when its alpha is 255 and d unchanged when it is 0. BlendBlock then calls Over for each pixel. Its early return on A == 0 and its clipping stay as they are, and because the per-pixel maths is the same, the 0x80FF0000 over white example in its comment still gives 0xFFFF7F7F. The local inv in BlendBlock is used only inside the loop, so it moves into Over.

Blit gets a trailing optional parameter, blend, defaulting to false. All current calls pass four arguments and keep exactly today's overwrite behaviour. When blend is set, a source pixel that premultiplies to 0 is skipped entirely, since it could not change anything, and every other pixel is written as Over(row[px], pre). Doing this through a parameter rather than a separate method keeps the scaling and clipping loops in one place. The comment that says pixels are overwritten, not blended, has to be reworded, and the summary line should mention the option.

Edge cases: opaque source pixels take the shortcut in Over and behave exactly as in overwrite mode, so an opaque sprite blitted with blend on looks the same as before. Clipping is untouched because the new call sits inside the existing bounds checks. Because the destination is read only under blend, the default path costs nothing extra.

A test should blit a one-pixel pixmap holding 0x80FF0000 at scale 1 over a buffer filled with opaque white by BlendBlock. With blend it should read back 0xFFFF7F7F, and with the default it should read 0x80800000. It should also check that a transparent source pixel leaves alpha 255 when blending. A second test should confirm that BlendBlock still produces 0xFFFF7F7F for its documented example.

@@ -142,17 +142,20 @@
             for (int i = 0; i < n; i++) Bits[i] = 0;
         }
 
-        /// Blit a pixmap, nearest-neighbour upscaled by integer s, premultiplying alpha.
-        public unsafe void Blit(Pixmap p, int dx, int dy, int s)
+        /// Blit a pixmap, nearest-neighbour upscaled by integer s, premultiplying alpha;
+        /// with blend set it is composited over the pixels already there.
+        public unsafe void Blit(Pixmap p, int dx, int dy, int s, bool blend = false)
         {
             // Each source pixel becomes an s×s block at (dx + x*s, dy + y*s), clipped pixel by
             // pixel; with s = 3, dx = 10, dy = 5, source pixel (2,1) fills x 16..18, y 8..10.
-            // Pixels are overwritten, not blended.
+            // Pixels are overwritten unless blend is set; then each is composited source-over
+            // onto Bits and fully transparent source pixels leave the buffer untouched.
             for (int y = 0; y < p.H; y++)
                 for (int x = 0; x < p.W; x++)
                 {
                     uint a = p.D[y * p.W + x];
                     uint pre = Premul(a);
+                    if (blend && pre == 0) continue;
                     int ox = dx + x * s, oy = dy + y * s;
                     for (int yy = 0; yy < s; yy++)
                     {
@@ -161,7 +164,7 @@
                         for (int xx = 0; xx < s; xx++)
                         {
                             int px = ox + xx; if (px < 0 || px >= W) continue;
-                            row[px] = pre;
+                            row[px] = blend ? Over(row[px], pre) : pre;
                         }
                     }
                 }
@@ -193,29 +196,28 @@
             // it gives alpha 255, red 255, green and blue 127, so 0xFFFF7F7F.
             uint a = Premul(argb);
             uint A = a >> 24; if (A == 0) return;
-            uint inv = 255 - A;
             // The rectangle is clipped to the buffer on all sides; a zero or negative width or
             // height draws nothing.
             int xe = Math.Min(W, x0 + w), ye = Math.Min(H, y0 + h);
             for (int y = Math.Max(0, y0); y < ye; y++)
             {
                 uint* row = Bits + y * W;
-                for (int x = Math.Max(0, x0); x < xe; x++)
-                {
-                    uint d = row[x];
-                    // A fully opaque source just replaces the pixel.
-                    if (inv == 0) row[x] = a;
-                    else
-                    {
-                        uint da = (d >> 24) * inv / 255 + A;
-                        uint dr = (d >> 16 & 255) * inv / 255 + (a >> 16 & 255);
-                        uint dg = (d >> 8 & 255) * inv / 255 + (a >> 8 & 255);
-                        uint db = (d & 255) * inv / 255 + (a & 255);
-                        // Each channel is capped at 255 before it is packed back into the pixel.
-                        row[x] = (Math.Min(255u, da) << 24) | (Math.Min(255u, dr) << 16) | (Math.Min(255u, dg) << 8) | Math.Min(255u, db);
-                    }
-                }
-            }
+                for (int x = Math.Max(0, x0); x < xe; x++) row[x] = Over(row[x], a);
+            }
+        }
+
+        /// Source-over of premultiplied colour a onto premultiplied pixel d.
+        static uint Over(uint d, uint a)
+        {
+            // A fully opaque source just replaces the pixel; a fully transparent one keeps it.
+            uint A = a >> 24; if (A == 255) return a; if (A == 0) return d;
+            uint inv = 255 - A;
+            uint da = (d >> 24) * inv / 255 + A;
+            uint dr = (d >> 16 & 255) * inv / 255 + (a >> 16 & 255);
+            uint dg = (d >> 8 & 255) * inv / 255 + (a >> 8 & 255);
+            uint db = (d & 255) * inv / 255 + (a & 255);
+            // Each channel is capped at 255 before it is packed back into the pixel.
+            return (Math.Min(255u, da) << 24) | (Math.Min(255u, dr) << 16) | (Math.Min(255u, dg) << 8) | Math.Min(255u, db);
         }
 
         /// Clear a rect to fully transparent.
